A customer's saved addresses can be listed in full, and addresses can be searched by keyword, but the keyword search takes only an office id. Someone with a long address book has no way to search just their own entries. We need a keyword search limited to one customer of an office. It should return the same columns as the full list, ignore case, and keep an address only when every typed word occurs somewhere in its text. With no keyword it should give the whole list. The existing office-wide search must keep working as it does.

The class offers two reads that each do half of what is wanted. GetAll sends OFF_Id and CUS_Id to k2_inetc_ifa_get_all and hands back the resulting DataSet, with no way to narrow it. GetAddresses sends OFF_Id and keyWord to k2_inetc_ifa_get_addresses, and its own summary says that no customer id goes to that procedure. A page that wants to search within one customer's address book therefore has to fetch the list and write its own filter, or search with the office alone and sort out the result afterwards.

The obvious route would be to send CUS_Id along to k2_inetc_ifa_get_addresses. I rule that out, because the procedure probably does not declare such a parameter, and sending an unexpected one would most likely break the search that works today. A new procedure would be tidy, but it needs a database rollout together with this class, and nothing here can supply it. Filtering the office-wide result afterwards is no better: I would have to know which column carries the customer, and that cannot be read from this code.

GetAll already answers the customer half of the question, so I build on it. The new GetAddresses overload takes OFF_Id, CUS_Id and keyWord, calls GetAll, and drops the rows that do not match. The result is the very DataSet that GetAll produced, so its tables and columns are what a page bound to the full list already expects. Because the new overload has three parameters, calls with an office id and a keyword still bind to the existing method, whose body stays as it is.

Next is the question of what counts as a match. I do not want to list column names, since the columns are decided by the procedure and a wrong guess would throw at run time. Instead I look at every value in the row that is a string. Ids and other numbers are skipped, which is right for a text search: typing 12 should not hit an address because its internal id contains those digits. DBNull values are skipped by the same test, because they are not strings either. If a postal code came back as a number it would not be searchable; it is probably text, but that is worth checking against the procedure.

I split the keyword on whitespace and require each word on its own. Address parts probably sit in separate columns, so looking for the whole phrase in one column would miss the most natural input, a street followed by a city. Doing it word by word also keeps the code small: each word removes the rows that lack it, and whatever survives all the words contains all of them. The comparison uses the current culture and ignores case, which suits names of streets and cities better than an ordinal one.

As an example, take office 3 and customer 7 with two saved rows, one with the texts "Main Road" and "Berlin", the other with "Main Road" and "Hamburg". Today GetAll(3, 7) returns both, and GetAddresses(3, "main berlin") passes the office and the phrase but never mentions customer 7. With the new overload, GetAddresses(3, 7, "main berlin") starts from both rows, keeps both for "main", then removes the Hamburg row for "berlin" and returns one row.

The keyword edge cases fall out of the split. A null keyword is treated as empty text, and an empty or blank one yields no words, so the loop never runs and the complete list comes back, which is what a cleared search box should show. Extra spaces between words make no difference. A customer without addresses simply gives an empty table. Only the first table is filtered; I expect the list procedure to return a single one, and any further table would be passed through untouched.

Removing rows while walking a collection needs care. I go from the last index down to zero, so a removal never shifts a row that is still to be examined. I use RemoveAt rather than Delete, because Delete can leave rows in the table marked as deleted, and a consumer reading the collection could then stumble over them. The cost is that the full list travels from the database for each search, which is acceptable for one customer's address book.

Tests should pin down the two-word case across different columns, a match in different case, a word that appears in no row, a null and a blank keyword returning every row, and a numeric id that does not match its own digits. One more should have neighbouring rows that both fail, including the last one, to guard the backward walk. The header comment and the summaries should also say that this read filters GetAll, so that whoever alters that procedure's columns knows the search depends on them.

@@ -1,10 +1,12 @@
 /*
  * Manages a customer's saved addresses and related lookups through stored procedures on the
  * inherited DatabaseAccess helpers. The list, keyword and single-address reads return DataSets.
+ * The keyword read for one customer has no procedure of its own and filters the list read.
  * Save, FindGeoZone and GetDefaultCountry turn the procedure's scalar into an int with
  * Util.CheckForNullInteger. Delete reports ExecuteNonQuery's bool. The office id is always the
  * first name and value pair.
  */
+using System;
 using System.Data;
 
 using Quavozo.K2.Model;
@@ -15,6 +17,10 @@
 {
     public class InternetFrequentAddress : DatabaseAccess
     {
+        /// <summary>
+        /// This reads the customer's whole list. The keyword search for one customer filters this
+        /// result, so the text columns returned here decide what can be found there.
+        /// </summary>
         public DataSet GetAll(int OFF_Id, int CUS_Id)
         {
             return this.ExecuteDataSet("k2_inetc_ifa_get_all", new object[] { "OFF_Id", OFF_Id, "CUS_Id", CUS_Id });
@@ -22,11 +28,29 @@
 
         /// <summary>
         /// This searches by keyword with only the office id, so no customer id is sent to this
-        /// procedure.
+        /// procedure. The overload with a customer id searches the list of that customer.
         /// </summary>
         public DataSet GetAddresses(int OFF_Id, string keyWord)
         {
             return this.ExecuteDataSet("k2_inetc_ifa_get_addresses", new object[] { "OFF_Id", OFF_Id, "keyWord", keyWord });
+        }
+
+        /// <summary>
+        /// This searches only the saved addresses of one customer and returns the columns of GetAll.
+        /// An address stays when every word of keyWord occurs in one of its text columns, in any
+        /// case. Without a word the whole list is returned.
+        /// </summary>
+        public DataSet GetAddresses(int OFF_Id, int CUS_Id, string keyWord)
+        {
+            DataSet addresses = this.GetAll(OFF_Id, CUS_Id);
+            string[] words = (keyWord ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                RemoveRowsWithoutWord(addresses.Tables[0].Rows, word);
+            }
+
+            return addresses;
         }
 
         public DataSet GetSingle(int OFF_Id, int CUS_Id, int IFA_Id)
@@ -83,5 +107,34 @@
                 "OFF_Id", OFF_Id
             }));
         }
+
+        private static void RemoveRowsWithoutWord(DataRowCollection rows, string word)
+        {
+            // Backwards, because removing a row moves the rows behind it.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (!ContainsWord(rows[i], word))
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only string values are compared, so ids and DBNull never match.
+        /// </summary>
+        private static bool ContainsWord(DataRow row, string word)
+        {
+            foreach (object value in row.ItemArray)
+            {
+                string text = value as string;
+                if (text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
